Switching the focused tuning session while its scenario list is still being fetched spoils the resolution report. On returning to the first session, its report can show the other session's scenarios, miss batches that arrived meanwhile, or fail outright because nothing is there to collect them. Each session's report should contain exactly the scenarios fetched for that session, however often focus moves during the fetch.

All scenario-list fetches share one accumulator, FReportSessionOnlyContainScenarioList. It is replaced whenever a fetch is started, filled by Return_GetScenarioListSQLAndPlan_Update and set to null by Return_GetScenarioListSQLAndPlan_Complete. That works for one fetch at a time, but the concurrency tracker is asked with a key taken from the session, so two sessions can have fetches running together. A new accumulator is created only on NotSearched, so returning to a session whose fetch is still running reuses whatever object the field holds by then.

Take session 1 with a batch of three scenarios already collected when focus moves to session 2 and a second fetch starts. The field now points at a fresh object and the three are gone. A batch of two for session 1 arriving now fails the comparison with FCurrentSession and is dropped. If focus goes back to session 1 while both fetches run, completion of session 1 hands over the accumulator made for session 2, with any scenarios session 2 has collected. If session 2 completes while its report is current, the field is null, and the next batch for session 1 after returning throws a NullReferenceException. With one accumulator per session, session 1 keeps its three, gains the two, and its report receives five.

I key the accumulators by SessionID, the value both callbacks already compare. Merely checking the field for null would stop the exception but still lose or mix scenarios. Starting another fetch on return would work against the tracker, which exists to avoid duplicate requests. The dictionary key is typed as object, so it accepts SessionID without depending on its exact type, and its ordinary equality should agree with the comparison used today; that is worth confirming against the property's type.

The update callback no longer needs the focused session: having an accumulator for the incoming SessionID is the right condition, and batches for a session in the background are kept. Completion removes the accumulator whether or not that session's report is current, so a finished fetch leaves nothing behind and a later one starts empty. Rendering is still limited to the session in FCurrentReportSession. If completion finds no accumulator, the report is rendered with a null list, which the two-argument ShowReport already receives when the scenario-list option is off. Storing through the indexer also means a new fetch replaces leftovers from one that never completed. The accumulator is still stored before the command goes out, because batches may arrive as soon as it does.

Neither callback marshals to another thread, and completion touches the report directly, so both probably run on the UI thread already; I add no locking, though that assumption deserves a check. Tests should pin the switch from session 1 to 2 and back with batches interleaved, expecting five scenarios for session 1 and none from session 2. They should also cover session 2 finishing first, and session 1 finishing in the background without replacing the report for session 2.

@@ -55,10 +55,12 @@
         /// </summary>
         private TuningSession FCurrentReportSession;
         /// <summary>
-        /// Accumulator created by ShowReport only when it starts a scenario-list fetch, filled by
-        /// the update callback and set back to null when the fetch completes.
-        /// </summary>
-        private TuningSession FReportSessionOnlyContainScenarioList;
+        /// Accumulators keyed by SessionID, one for each running scenario-list fetch, so fetches of
+        /// different sessions never mix. ShowReport adds an entry when it starts a fetch, the update
+        /// callback fills it and the completion callback removes it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<object, TuningSession> FReportSessionOnlyContainScenarioList =
+            new System.Collections.Generic.Dictionary<object, TuningSession>();
 		
 		private ucSQLLabMainMidUI FSQLLabMainMidUIRef;
 		private bool FIsSelected;
@@ -217,25 +219,32 @@
             ConcurrentSearchingRtn aConcurrentSearched = SQLLabCommon.Concurrent(FConcurrentManipulation, SQLLabCommon.ToKey(aCurrentSession),
                 TLabProcessing.GetScenarioListSQLAndPlan, null, ConcurrentAction.Finish);
 
+            // The accumulator is dropped even when another session's report is showing, so a later
+            // fetch for this session starts empty.
+            TuningSession aCollected = null;
+            if (aCurrentSession != null &&
+                FReportSessionOnlyContainScenarioList.TryGetValue(aCurrentSession.SessionID, out aCollected))
+            {
+                FReportSessionOnlyContainScenarioList.Remove(aCurrentSession.SessionID);
+            }
+
             if (aCurrentSession != null && aCurrentSession.SessionID == FCurrentReportSession.SessionID)
             {
-                ShowReport(FCurrentReportSession, FReportSessionOnlyContainScenarioList.ScenarioList);
-                FReportSessionOnlyContainScenarioList = null;
-            }
-        }
-        /// <summary>
-        /// Appends each partial batch of scenarios; this relies on ShowReport having created the
-        /// accumulator before the fetch began.
+                ShowReport(FCurrentReportSession, aCollected == null ? null : aCollected.ScenarioList);
+            }
+        }
+        /// <summary>
+        /// Appends each partial batch to the accumulator of its own session, even while another
+        /// session is focused; batches without an accumulator are ignored.
         /// </summary>
         internal void Return_GetScenarioListSQLAndPlan_Update(object aTuneSession)
         {
             TuningSession aCurrentSession = aTuneSession as TuningSession;
-            if (aCurrentSession != null && FCurrentSession != null)
-            {
-                if (FCurrentSession.SessionID == aCurrentSession.SessionID)
-                {
-                    FReportSessionOnlyContainScenarioList.AddScenario(aCurrentSession.ScenarioList);
-                }
+            TuningSession aCollected = null;
+            if (aCurrentSession != null &&
+                FReportSessionOnlyContainScenarioList.TryGetValue(aCurrentSession.SessionID, out aCollected))
+            {
+                aCollected.AddScenario(aCurrentSession.ScenarioList);
             }
         }
 
@@ -315,7 +324,7 @@
                     {
                         // The accumulator must exist before the command is sent, because update
                         // callbacks append to it.
-                        FReportSessionOnlyContainScenarioList = new TuningSession();
+                        FReportSessionOnlyContainScenarioList[aCloneSession.SessionID] = new TuningSession();
                         TCommandWithCallerID aCommandWithCallerID = new TCommandWithCallerID(TSQLLabMidUIActions.Lab_GetScenarioListSQLAndPlan,
                           TSQLLabMidUIs.SQLLabMain);
                         FExecuteInUIToUserControl(aCommandWithCallerID, aCloneSession);
